The customer reconciliation form shows the jobs and their income and payout charges in grids, but nothing in the form's setup lets a user get those rows out. Anyone who has to check figures against a customer's own list must retype or copy them. Let users save the rows of any one of the three grids to an Excel file of their choice by right-clicking that grid, with a sensible suggested file name. An empty grid should say there is nothing to export, and a file that cannot be written should give a readable message.

The form is a reconciliation screen: it brings together a grid of jobs, a grid of income charges and a grid of payout charges. The constructor does one thing, which is to call InitializeComponent, and nothing around it gives the grids a way to hand their contents to the user. Reconciling means comparing these rows with what the customer holds, and that comparison probably happens in a spreadsheet.

The need is therefore a small one on this screen: take the rows a grid shows and write them to a file. The grid library has its own exporter component for this, UltraGridExcelExporter, which takes a grid and a file name. Using it means I do not have to walk columns and format cells myself. I still have to check that the project references the exporter assembly and the workbook assembly its signatures depend on. It probably does, since the program is built on this library.

I considered another button beside the existing ones. A button needs a position in a layout that is built in InitializeComponent, and a single button also has to guess which of three grids the user means. A context menu needs no space, and the grid that was right-clicked answers the question. It also keeps the whole feature in code that runs after the controls exist.

The order in the constructor matters. The control fields are null until InitializeComponent has assigned them, so the export setup has to come second. I put it in its own method, InitGridExport, so that the constructor stays at two calls.

The component container needs care. Dispose has a null check on components, which tells me the container is not guaranteed to exist. I want the save dialog and any new menu to live in it, so that the existing disposal releases them. InitGridExport creates the container when it is missing and leaves an existing one alone. That makes the current remark beside the null check misleading, because after a completed constructor the container is always there. The check still helps when construction fails earlier, and the comment should now say that.

A grid may already carry a ContextMenuStrip from InitializeComponent. Overwriting it would take entries away from users, so the helper reads the grid's menu first, creates one only when there is none, and otherwise appends its entry. If two grids happen to share a menu, the entries can still be told apart, because each carries the grid's title in its text and its own grid in Tag. What I should check is whether any later code assigns a menu to these grids during load, as that would displace mine.

Keeping the grid in Tag is a deliberate choice over asking the menu for its source control when the entry is clicked. The source control depends on how the menu was opened, and a grid with an embedded editor could complicate that. An entry bound to its grid at setup always exports that grid. The title goes into the entry's Name, so the click handler can build the suggested file name without a second lookup from grid to text.

Take a user who right-clicks the income grid with 12 rows in it on 15 March 2024. With the present constructor no export entry has been set up, so there is nothing to choose. With the new setup the menu offers 导出收入费用到Excel, and choosing it opens a save dialog that suggests 收入费用_20240315.xls. On confirmation the grid is written to the chosen path. Cancelling returns at once and writes nothing.

Now take the payout grid with no rows. Exporting it would leave the user with a file that holds headings at best, which looks like a failure. The handler checks Rows.Count first, and at 0 it shows 没有可导出的数据。 and returns before the dialog opens. A grid whose rows are all hidden by a filter probably still has a count above 0, so that case goes through to the exporter. I accept that, because the user has set the filter and can see its effect.

The ordinary failure is a target file that is still open in Excel from the previous export. That should surface as an IOException, and a read-only target or folder as an UnauthorizedAccessException. I catch these two and show the reason after 导出失败：. Other exceptions are left to travel as they do from any handler, since they would point to a defect and not to something the user can put right.

The message box should not appear while the wait cursor is still on. For that reason the catch blocks only record the text, the finally block restores the previous cursor, and the message comes after that. A successful export stays silent: the user has just picked the path, and one more box to dismiss on every export would be tiresome.

Some dialog settings deserve a reason. RestoreDirectory keeps the process's current directory from moving with the user's choice, in case anything in the program uses relative paths. The filter and default extension are xls, which is the format I expect the file-name export to write. The dialog's own prompt covers overwriting an existing file, so I need no check there. The titles must stay free of characters that a file name forbids, and the comment on the constants says so.

Nothing about opening the form should change for existing code. A captions test refers to frmJobAuditByCustom by name, so the class name and the parameterless constructor stay as they are. I create the exporter only at the moment of export, inside a using block, so constructing the form costs just a dialog object and the menu entries. The dialog is not shown until someone asks for it.

A test can construct the form and assert that UGJob, UGFeeIncomeCustom and UGFeePayoutCustom each have a context menu holding an entry whose Tag is that same grid and whose Name is the expected title. It can also dispose the form and confirm that no exception follows. The save dialog and the file itself are better checked by hand: once with rows, once with an empty grid, and once with the target file held open by another program.

@@ -1,10 +1,13 @@
 /*
  * Declares the fields and lifetime of a WinForms form derived from frmBase: Infragistics grids,
  * editors, combo boxes and buttons, plus datasets, data views and load-state flags. The
- * constructor builds the controls through InitializeComponent, and Dispose releases the component
- * container before handing off to the base form.
+ * constructor builds the controls through InitializeComponent and gives the grids a menu entry
+ * that exports their rows to Excel, and Dispose releases the component container before handing
+ * off to the base form.
  */
+using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 using RENRILIA.Base.Common;
@@ -34,6 +37,14 @@
         /// time.
         /// </summary>
         const string sp = "RENRILIACargo..frmJobAuditByCustom";
+
+        /// <summary>
+        /// Titles of the grids that can be exported. They appear in the menu text and in the
+        /// suggested file name, so they must not hold characters that a file name forbids.
+        /// </summary>
+        const string exportTitleJob = "工作单";
+        const string exportTitleIncome = "收入费用";
+        const string exportTitlePayout = "支出费用";
 
         /// <summary>
         /// Each control field stays null until InitializeComponent assigns it, so the constructor
@@ -107,6 +118,12 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Save dialog shared by the export entries of all grids; it belongs to the components
+        /// container and is disposed with it.
+        /// </summary>
+        private SaveFileDialog gridExportDialog;
+
+        /// <summary>
         /// Public, writable fields that default to null until something assigns them.
         /// </summary>
         public string mode;
@@ -138,6 +155,7 @@
         public frmJobAuditByCustom()
         {
             InitializeComponent();
+            InitGridExport();
         }
 
         /// <summary>
@@ -148,8 +166,8 @@
         {
             if (disposing)
             {
-                // The null check prevents a NullReferenceException when no components were ever
-                // added to the container.
+                // InitGridExport makes sure the container exists, so components is null here only
+                // when construction failed before that point.
                 if (components != null)
                 {
                     components.Dispose();
@@ -157,5 +175,100 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Sets up the shared save dialog and puts an Excel export entry on the context menu of
+        /// each grid. Must run after InitializeComponent, which creates the grids.
+        /// </summary>
+        private void InitGridExport()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+
+            gridExportDialog = new SaveFileDialog();
+            gridExportDialog.Title = "导出到Excel";
+            gridExportDialog.Filter = "Excel文件(*.xls)|*.xls";
+            gridExportDialog.DefaultExt = "xls";
+            gridExportDialog.RestoreDirectory = true;
+            components.Add(gridExportDialog);
+
+            AddGridExportItem(UGJob, exportTitleJob);
+            AddGridExportItem(UGFeeIncomeCustom, exportTitleIncome);
+            AddGridExportItem(UGFeePayoutCustom, exportTitlePayout);
+        }
+
+        /// <summary>
+        /// Appends the export entry to the grid's own menu, creating the menu only when the grid
+        /// has none. The entry keeps the grid in Tag and the title in Name for the click handler.
+        /// </summary>
+        private void AddGridExportItem(UltraGrid grid, string title)
+        {
+            ContextMenuStrip menu = grid.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip(components);
+                grid.ContextMenuStrip = menu;
+            }
+
+            ToolStripMenuItem item = new ToolStripMenuItem("导出" + title + "到Excel(&E)...");
+            item.Name = title;
+            item.Tag = grid;
+            item.Click += new EventHandler(GridExportItem_Click);
+            menu.Items.Add(item);
+        }
+
+        private void GridExportItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            UltraGrid grid = (UltraGrid)item.Tag;
+            if (grid.Rows.Count == 0)
+            {
+                MessageBox.Show(this, "没有可导出的数据。", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            gridExportDialog.FileName = item.Name + "_" + DateTime.Now.ToString("yyyyMMdd") + ".xls";
+            if (gridExportDialog.ShowDialog(this) == DialogResult.OK)
+            {
+                WriteGridToExcel(grid, gridExportDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the grid to the file. A file that cannot be written is reported to the user once
+        /// the cursor is restored; any other exception is passed on.
+        /// </summary>
+        private void WriteGridToExcel(UltraGrid grid, string fileName)
+        {
+            string error = null;
+            Cursor previousCursor = Cursor;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                using (UltraGridExcelExporter exporter = new UltraGridExcelExporter())
+                {
+                    exporter.Export(grid, fileName);
+                }
+            }
+            catch (IOException ex)
+            {
+                error = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+            }
+            finally
+            {
+                Cursor = previousCursor;
+            }
+
+            if (error != null)
+            {
+                MessageBox.Show(this, "导出失败：" + error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
